The code that lays out the board carries more machinery than it uses. Taking one step from a node means going through three overloads, a recursive clone count that is always one, a text argument that is never applied, and four nearly identical move methods. The calls in the board walk pass throwaway "2", "" and 1 arguments, which hides the two flags that matter: whether the node is recorded, and on which list. I want one plain step operation. The board, the node positions and the recorded lists and indexes must come out exactly as they do today.

Placing nodes on the board goes through three private methods that all share the name CreatePlaceholder. The first takes a single Direction and the save and winningPath flags. If save is set, it records cloneOf on _locations or _winningPathLocations. It then forwards to the second overload, wrapping the direction in a one-element array and passing text and n along. The second overload clones the node through the third, shifts it once per element of the array through a switch that calls MoveLeft, MoveRight, MoveUp or MoveDown, and then calls itself with --n. When n reaches zero, the recursion ends and hands back the last clone. The third overload accepts a text argument and ignores it, returning Instantiate(cloneOf, MapContainer.transform).

Within this file the only caller of the second overload, apart from its own recursive call, is the first, which always passes a single direction, so the array parameter and the loop over it serve nothing. InitializeBoard never passes an n other than the default or an explicit 1. The recursion therefore runs exactly once, and the call with n equal to zero only returns the clone it was given. The text parameter travels through all three methods and is never used. Calls such as CreatePlaceholder(currentObject, directions[i], out currentObject, "2") look as if they label the node "2", but they do not. Calls such as CreatePlaceholder(..., "", 1, false) make a reader count positions to find that the only meaningful argument is the false for save.

The four move methods are the same line four times. Each rebuilds localPosition with one coordinate plus or minus MapNodeDifferenceX or MapNodeDifferenceY. The direction-to-axis choice is split between the switch in the second overload and these bodies, so the geometry of a step is stated in two places that must agree.

I want one CreatePlaceholder with the signature (cloneOf, direction, out res, save = true, winningPath = false). It records cloneOf when save is set, exactly as now. It instantiates the clone under MapContainer.transform, reads its RectTransform, and adds a one-step offset to localPosition. A small GetStepOffset helper gives that offset: a Vector3 with -MapNodeDifferenceX or MapNodeDifferenceX on x for Left and Right, and MapNodeDifferenceY or -MapNodeDifferenceY on y for Up and Down. It replaces the four move methods and stays in the Direction Calculation Methods region. The helper needs a return after the switch for the compiler, and Vector3.zero serves. Every value of the private enum is covered, so that return is never reached.

The call sites in InitializeBoard then drop their dead arguments. The "2" and "" texts and the explicit 1 disappear. The winning-path call becomes CreatePlaceholder(currentObject, directions[(i + 2) % 4], out currentObject, true, true). The seven walk-back steps and the final sideways step of each arm pass a single false. Calls that already pass no extra arguments stay as they are. The order of the calls and every directions index stay exactly the same, so the walk over the board is unchanged.

I considered keeping the array-of-directions overload for diagonal steps and keeping n for runs of several steps, since the code hints at both. Nothing in the board walk uses either. InitializeBoard already expresses runs as for loops around single steps, and that is the clearer form because the loops interleave with the sidesforStacks and _specialLocations bookkeeping. Keeping unused generality is exactly the awkwardness this removes. If multi-step moves are ever needed, a loop around the single step gives them.

I also considered keeping the four Move methods and only collapsing the overloads. That would leave the switch in place to choose which method to call, so the direction dispatch would still live apart from the arithmetic. With the offset helper, each direction's meaning sits on one line.

The position arithmetic must give the same floats. The current code computes new Vector3(x - d, y, z) for Left. The new code computes localPosition += (-d, 0, 0), which Unity evaluates as (x + (-d), y + 0, z + 0). In IEEE arithmetic x + (-d) equals x - d bit for bit. Adding 0 to y or z leaves the value unchanged, except that a negative zero would become a positive zero, which has no effect on placement. Up, Right and Down follow the same pattern. localPosition is a property, but compound assignment on it reads the struct, adds, and writes it back, which is what the move methods do by hand.

Here is the first step of arm 0, assuming MapNode sits at local position (x, y) and the defaults of 37.8 apply. Today the first overload adds MapNode to _locations and calls the second overload with [Down] and n equal to 1. That overload clones MapNode, moves the clone to (x, y - 37.8), recurses with n equal to 0 and returns the clone. In the new version, the single method adds MapNode to _locations, clones it, adds (0, -37.8, 0) and returns the clone at (x, y - 37.8). The list contents and the returned object are the same.

The first winning-path step of arm 0 runs the same way. Today, with "", 1, true, true, the node being stepped from goes onto _winningPathLocations, and the clone is placed one step in directions[2], which is Up, at y - 151.2. With true, true it goes onto the same list and lands at the same place. The walk-back steps with save false record nothing in either version, so _locations still ends with 52 entries, and the comment on InitializeBoard stays accurate.

The recorded indexes depend only on when _locations.Count is read relative to the saving calls. None of those calls change in number or order, so _secureLocationIndexes and _startOffsets keep their values, with Yellow at 8, Blue at 21, Red at 34 and Green at 47. Nothing outside the class calls the private overloads or move methods. The board component is added by the online scene and driven through the static getters, which the goti and manager code use to walk the track and read StartOffsets. All of those read lists that this work fills identically.

The doc comment on the first overload says it records the node being stepped from, and that the first node recorded is MapNode itself. That remains true, so I carry it into the merged method's summary and add that res receives the clone. The summary on the second overload, about making n clones and returning cloneOf when n is zero or less, goes away with the overload. No other comment in the file mentions text, n or the move methods.

The cleanup at the end of InitializeBoard still destroys the clone left by the last step. That clone is now the res of the single method, where before it came back through the recursion. Either way it was never added to any list, so nothing changes there.

A test should pin the layout, since that is what this work must preserve. After Start it should check the count of _locations at 52 and _winningPathLocations at 28. It should check that each node's localPosition differs from the previous one by exactly one MapNodeDifferenceX or MapNodeDifferenceY along one axis, except at the four arm corners where it differs by one step along each axis, wrapping included, and that StartOffsets still maps the four colors to 8, 21, 34 and 47. The existing online test, which walks a goti from getStartLocation through getNextLocation and into getNextWinningLocation, should pass unchanged.

@@ -137,25 +137,25 @@
             _secureLocationIndexes.Add(_locations.Count);
             for (int j = 0; j < 2; j++)
             {
-                CreatePlaceholder(currentObject, directions[i], out currentObject, "2");
+                CreatePlaceholder(currentObject, directions[i], out currentObject);
             }
             sidesforStacks.Add(currentObject, i);
-            CreatePlaceholder(currentObject, directions[(i + 1) % 4], out currentObject, "2");
+            CreatePlaceholder(currentObject, directions[(i + 1) % 4], out currentObject);
             for (int j = 0; j < 7; j++)
             {
-                CreatePlaceholder(currentObject, directions[(i + 2) % 4], out currentObject, "", 1, true, true);
+                CreatePlaceholder(currentObject, directions[(i + 2) % 4], out currentObject, true, true);
                 if (j == 0) _specialLocations.Add(specialLocationWin[i], currentObject);
             }
             // These steps are not recorded. They walk the cursor back over the seven winning-path
             // steps to the outer track.
             for (int j = 0; j < 7; j++)
             {
-                CreatePlaceholder(currentObject, directions[i], out currentObject, "", 1, false);
+                CreatePlaceholder(currentObject, directions[i], out currentObject, false);
             }
             sidesforStacks.Add(currentObject, i);
-            CreatePlaceholder(currentObject, directions[(i + 1) % 4], out currentObject, "2");
+            CreatePlaceholder(currentObject, directions[(i + 1) % 4], out currentObject);
             sidesforStacks.Add(currentObject, i);
-            CreatePlaceholder(currentObject, directions[(i + 2) % 4], out currentObject, "");
+            CreatePlaceholder(currentObject, directions[(i + 2) % 4], out currentObject);
             _specialLocations.Add(specialLocation[i], currentObject);
 
             _secureLocationIndexes.Add(_locations.Count);
@@ -167,7 +167,7 @@
                 CreatePlaceholder(currentObject, directions[(i + 2) % 4], out currentObject);
             }
             CreatePlaceholder(currentObject, directions[(i + 2) % 4], out currentObject);
-            CreatePlaceholder(currentObject, directions[(i + 1) % 4], out currentObject, "", 1, false);
+            CreatePlaceholder(currentObject, directions[(i + 1) % 4], out currentObject, false);
         }
         // The clone made by the last step is never added to any list.
         Destroy(currentObject);
@@ -222,81 +222,40 @@
     }
 
     /// <summary>
-    /// Records the node being stepped from, not the new clone. The first node recorded is therefore
-    /// MapNode itself.
+    /// Clones cloneOf one step away in the given direction and returns the clone in res. When save
+    /// is set it records the node being stepped from, not the new clone, on the track or, with
+    /// winningPath, on the winning paths. The first node recorded is therefore MapNode itself.
     /// </summary>
-    private void CreatePlaceholder(GameObject cloneOf, Direction direction, out GameObject res, string text = "", int n = 1, bool save = true, bool winningPath = false)
+    private void CreatePlaceholder(GameObject cloneOf, Direction direction, out GameObject res, bool save = true, bool winningPath = false)
     {
         if (save)
         {
             if (winningPath) _winningPathLocations.Add(cloneOf);
             else _locations.Add(cloneOf);
         }
-        CreatePlaceholder(cloneOf, new[] { direction }, out res, text, n);
-    }
-
+        res = Instantiate(cloneOf, MapContainer.transform);
+        var rt = res.GetComponent<RectTransform>();
+        rt.localPosition += GetStepOffset(direction);
+    }
+
+    #region Direction Calculation Methods
     /// <summary>
-    /// Makes n clones, each shifted one more step from the last. When n is 0 or less it makes no
-    /// clone and returns cloneOf.
+    /// The shift of one step on the board. Each direction moves along one axis only.
     /// </summary>
-    private void CreatePlaceholder(GameObject cloneOf, Direction[] directions, out GameObject res, string text = "", int n = 1)
-    {
-        if (n > 0)
-        {
-            var Clone = CreatePlaceholder(cloneOf, text);
-            var rt = Clone.GetComponent<RectTransform>();
-            foreach (var direction in directions)
-                switch (direction)
-                {
-                    case Direction.Left:
-                        MoveLeft(rt);
-                        break;
-                    case Direction.Right:
-                        MoveRight(rt);
-                        break;
-                    case Direction.Up:
-                        MoveUp(rt);
-                        break;
-                    case Direction.Down:
-                        MoveDown(rt);
-                        break;
-                }
-
-            res = Clone;
-            CreatePlaceholder(res, directions, out res, text, --n);
-        }
-        else
-        {
-            res = cloneOf;
-        }
-    }
-
-    private GameObject CreatePlaceholder(GameObject cloneOf, string text)
-    {
-        return Instantiate(cloneOf, MapContainer.transform);
-    }
-
-
-
-    #region Direction Calculation Methods
-    private void MoveDown(RectTransform rt)
-    {
-        rt.localPosition = new Vector3(rt.localPosition.x, rt.localPosition.y - MapNodeDifferenceY, rt.localPosition.z);
-    }
-
-    private void MoveUp(RectTransform rt)
-    {
-        rt.localPosition = new Vector3(rt.localPosition.x, rt.localPosition.y + MapNodeDifferenceY, rt.localPosition.z);
-    }
-
-    private void MoveRight(RectTransform rt)
-    {
-        rt.localPosition = new Vector3(rt.localPosition.x + MapNodeDifferenceX, rt.localPosition.y, rt.localPosition.z);
-    }
-
-    private void MoveLeft(RectTransform rt)
-    {
-        rt.localPosition = new Vector3(rt.localPosition.x - MapNodeDifferenceX, rt.localPosition.y, rt.localPosition.z);
+    private Vector3 GetStepOffset(Direction direction)
+    {
+        switch (direction)
+        {
+            case Direction.Left:
+                return new Vector3(-MapNodeDifferenceX, 0f, 0f);
+            case Direction.Right:
+                return new Vector3(MapNodeDifferenceX, 0f, 0f);
+            case Direction.Up:
+                return new Vector3(0f, MapNodeDifferenceY, 0f);
+            case Direction.Down:
+                return new Vector3(0f, -MapNodeDifferenceY, 0f);
+        }
+        return Vector3.zero;
     }
     #endregion
 }
